The HUD indicator panel can show only one message at a time. Any new message instantly overwrites whatever is on screen, so when two events fire close together (for example a new high score and another notice), the first message flashes for a moment and is lost. Messages that arrive while one is showing should wait their turn and each get its full display time. A message that repeats the one on screen should simply refresh it, as it does today. The backlog should stay small and free of duplicates. Messages still waiting when the main menu comes back should be dropped. The display and fade timings should be tunable in the inspector.

Today ShowInIndicatorPanel does everything in one pass. It switches indicatorPanel off, moves it back to anchoredPosition (883, -779) and switches it on again. It writes the text and font size into the child Text and fires the "FadeIn" trigger. Then it cancels any pending "HideIndicatorPanel" invoke and schedules a new one 3 seconds out. HideIndicatorPanel only fires "FadeOut". There is no memory of what is on screen and none of what came before. The comment above the CancelInvoke says this on purpose: each new call keeps the panel up for 3 seconds after the latest call.

That rule is fine for one message refreshed repeatedly. It is poor for different messages. ScoreManager calls it with "New High Score" at size 65, and other systems probably post their own notices the same way. Say "New High Score" arrives at t=0 and another message at t=1. Under the present lines the second call rewrites the Text at t=1, so the high score notice is visible for one second and then gone for good. The second message fades at t=4. Nothing ever shows the first message again.

What I want is a small message queue owned by this class. A message arriving while the panel is idle shows at once, exactly as now. A message arriving while another is up goes into a backlog. When the current one has had its display time and has faded, the next one in the backlog is shown. With the same example, "New High Score" stays until t=3 and then fades. The second message appears at t=3.5 with the default fade time and stays until t=6.5.

The body of the current method becomes a private DisplayIndicatorMessage that takes a small IndicatorMessage struct holding the text and font size. The panel reset, the Text writes and the FadeIn trigger stay line for line. Only the source of text and fontSize changes. After the trigger, the method sets indicatorShowing and remembers the message in currentIndicator. It cancels any pending hand-over and any pending hide, then schedules HideIndicatorPanel. The public ShowInIndicatorPanel keeps its signature, so ScoreManager's call compiles unchanged. It becomes the router: display now, refresh, or queue.

Once a hide timer is set, the message has to move on by itself. HideIndicatorPanel keeps firing "FadeOut" and then invokes ShowNextIndicatorMessage after indicatorFadeTime. That method clears indicatorShowing and, if the queue has anything, dequeues and displays it. Waiting for the fade matters. If the next message went up in the same frame as the FadeOut trigger, the animator would get FadeOut and FadeIn almost together, and the new text would probably appear inside a panel that is still fading away. I keep using Invoke and CancelInvoke by method name because the class already times the panel that way. A coroutine would need its own bookkeeping to be stopped on refresh, and the invoke pair already gives me cancellation by name.

The existing refresh behaviour is worth keeping for one case: the same text arriving again while it is on screen. Queuing a second copy would show the same words twice in a row. So when indicatorShowing is set and the text equals currentIndicator.text, the message is displayed again immediately. That redisplay resets the panel, fires FadeIn, and restarts the full indicatorDisplayTime, as the old code did on every call. The struct is rebuilt from the incoming arguments, so a new font size for the same text is honoured too.

The fade window needs care. Between HideIndicatorPanel and ShowNextIndicatorMessage, indicatorShowing is still true. A different message arriving then is queued and appears when the hand-over runs, which is what I want. The same text arriving then takes the refresh path. That is why DisplayIndicatorMessage cancels "ShowNextIndicatorMessage" as well as "HideIndicatorPanel". Otherwise the pending hand-over would fire half a second later, clear the flag and push the next queued message over a message that just restarted. With both cancels, any display fully owns the timeline until its own hide runs.

There is one small behaviour change. A message arriving during the fade after the last message waits for the fade to finish instead of cutting it off. So it can be delayed by at most indicatorFadeTime. I accept that, because it is the same rule that keeps queued messages from overlapping a fade.

The backlog needs limits. EnqueueIndicatorMessage skips a message whose text is already waiting, so a burst of identical notices collapses into one entry. It also caps the queue at maxQueuedIndicatorMessages, default 5. When it is full, the oldest waiting message is dropped rather than the new one, on the view that the newest news is the most relevant. A cap of zero or less means no cap. I compare only the text when deduplicating, in a plain loop, rather than relying on struct equality through Queue.Contains. That way two entries with the same words but different sizes still count as duplicates.

Leftover messages are the other risk. If a run ends with several notices queued, they would keep cycling over the main menu. ClearIndicatorMessages empties the queue, and TurnOnMenu calls it first. I deliberately leave the message currently on screen alone. It still gets its normal hide and fade, and the hand-over then finds an empty queue and simply clears the flag. The method is public so other game-flow code can flush the backlog too, though nothing outside needs to call it.

Timing now lives in two public fields next to indicatorPanel: indicatorDisplayTime, defaulting to 3, and indicatorFadeTime, defaulting to 0.5. The display default keeps today's 3 seconds. The fade default is a guess at the FadeOut clip and is probably worth matching to the animator in the scene. The scene setup builds this component with AddComponent and assigns fields afterwards. Field initializers run there, so these defaults hold without touching that setup. Saved scenes that predate the fields will also just pick up the initializer values. Invoke still runs on scaled time, so any pause that freezes time probably freezes the message sequence too, exactly as it froze the single hide before. I do not change that.

The class header and the comment above the invokes both describe the old replace-on-every-call rule, so both need rewording. The header gains a sentence on one-at-a-time display with the refresh exception. The invoke comment now explains why both pending invokes are cancelled. System.Collections.Generic is added for Queue. The modifier bar, menu groups and HUD updates are not touched.

A test should pin down several cases. Two different messages posted one second apart both appear, each for indicatorDisplayTime, in call order, with a gap of indicatorFadeTime. The same text posted twice while showing produces one restarted display and no queued copy. A same-text call during the fade cancels the pending hand-over and restarts the full time. Posting more distinct messages than the cap while one is up keeps only the newest ones. TurnOnMenu empties the backlog but lets the current message finish. A single message with nothing queued still hides after 3 seconds and leaves the panel idle afterwards.

@@ -1,11 +1,14 @@
 /*
  * Singleton that writes in-game HUD values into their Text fields and drives the HUD's short-lived
- * widgets: a fading indicator message, the score-modifier countdown bar and two menu canvas
- * groups. Other scripts reach it through Instance, which is set in Awake. The modifier bar works
+ * widgets: a queue of fading indicator messages, the score-modifier countdown bar and two menu
+ * canvas groups. Other scripts reach it through Instance, which is set in Awake. The modifier bar works
  * together with ScoreManager. ShowModifierTimeBar fills the slider, and each DecreaseModifierTimer
  * call drains it by 0.1. Once the slider is empty, the next call resets the multiplier to 1 in
- * both the HUD and ScoreManager.
+ * both the HUD and ScoreManager. Indicator messages are shown one at a time: a message that
+ * arrives while another is up waits its turn instead of replacing it, unless it repeats the text
+ * already on screen, in which case that message is simply shown afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
 	public Text highScoreText;
 
 	public GameObject indicatorPanel;
+	// How long each indicator message stays up before fading, and how long the fade is given
+	// before the next queued message is shown.
+	public float indicatorDisplayTime = 3f;
+	public float indicatorFadeTime = 0.5f;
+	// Oldest waiting messages are dropped beyond this many; zero or less means no cap.
+	public int maxQueuedIndicatorMessages = 5;
 
 	public GameObject modifierTimeBar;
 	public GameObject scorePanel;
@@ -32,6 +41,22 @@
 
 	public static UIGameManager Instance{ get; set;}
 
+	private struct IndicatorMessage
+	{
+		public string text;
+		public int fontSize;
+
+		public IndicatorMessage(string text, int fontSize)
+		{
+			this.text = text;
+			this.fontSize = fontSize;
+		}
+	}
+
+	private Queue<IndicatorMessage> indicatorQueue = new Queue<IndicatorMessage> ();
+	private IndicatorMessage currentIndicator;
+	private bool indicatorShowing;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -64,24 +89,84 @@
 	}
 
 	public void ShowInIndicatorPanel(string text, int fontSize)
+	{
+		IndicatorMessage message = new IndicatorMessage (text, fontSize);
+
+		// The same text while it is still up just refreshes it, so repeated notices don't queue
+		// copies of themselves.
+		if (indicatorShowing && text == currentIndicator.text) 
+		{
+			DisplayIndicatorMessage (message);
+			return;
+		}
+
+		if (indicatorShowing) 
+		{
+			EnqueueIndicatorMessage (message);
+			return;
+		}
+
+		DisplayIndicatorMessage (message);
+	}
+
+	void DisplayIndicatorMessage(IndicatorMessage message)
 	{
 		// Toggling the panel off and on and moving it back to its start position restarts it from
 		// a known state before the new text and the FadeIn trigger are applied.
 		indicatorPanel.SetActive (false);
 		indicatorPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (883, -779);
 		indicatorPanel.SetActive (true);
-		indicatorPanel.GetComponentInChildren<Text> ().text = text;
-		indicatorPanel.GetComponentInChildren<Text> ().fontSize = fontSize;
+		indicatorPanel.GetComponentInChildren<Text> ().text = message.text;
+		indicatorPanel.GetComponentInChildren<Text> ().fontSize = message.fontSize;
 		indicatorPanel.GetComponent<Animator> ().SetTrigger ("FadeIn");
-		// Cancelling any pending hide first means each new message stays up for a full 3 seconds
-		// after the latest call, even when calls come in quick succession.
+		indicatorShowing = true;
+		currentIndicator = message;
+		// Cancelling any pending hide or hand-over first means a message shown again while it is
+		// already up, or while it fades, stays for a full indicatorDisplayTime from this display.
+		CancelInvoke ("ShowNextIndicatorMessage");
 		CancelInvoke ("HideIndicatorPanel");
-		Invoke ("HideIndicatorPanel", 3f);
+		Invoke ("HideIndicatorPanel", indicatorDisplayTime);
+	}
+
+	void EnqueueIndicatorMessage(IndicatorMessage message)
+	{
+		foreach (IndicatorMessage queued in indicatorQueue) 
+		{
+			if (queued.text == message.text) 
+			{
+				return;
+			}
+		}
+
+		if (maxQueuedIndicatorMessages > 0 && indicatorQueue.Count >= maxQueuedIndicatorMessages) 
+		{
+			indicatorQueue.Dequeue ();
+		}
+
+		indicatorQueue.Enqueue (message);
 	}
 
 	void HideIndicatorPanel()
 	{
 		indicatorPanel.GetComponent<Animator> ().SetTrigger ("FadeOut");
+		// The next message waits for the fade so its FadeIn doesn't land on a panel still fading out.
+		Invoke ("ShowNextIndicatorMessage", indicatorFadeTime);
+	}
+
+	void ShowNextIndicatorMessage()
+	{
+		indicatorShowing = false;
+
+		if (indicatorQueue.Count > 0) 
+		{
+			DisplayIndicatorMessage (indicatorQueue.Dequeue ());
+		}
+	}
+
+	// Drops messages still waiting their turn; the one on screen finishes normally.
+	public void ClearIndicatorMessages()
+	{
+		indicatorQueue.Clear ();
 	}
 
 	public void ShowModifierTimeBar()
@@ -133,6 +218,7 @@
 
 	public void TurnOnMenu()
 	{
+		ClearIndicatorMessages ();
 		menuGroup.alpha = 1;
 		menuGroup.interactable = true;
 		menuGroup.blocksRaycasts = true;
